While an appointment is being dragged with one mouse button, pressing another button does not abort the drag. Pressing the right button during a left-button drag can even turn the drop into a right-button drop, so a popup menu opens where the user expected a move. People commonly press the other button to back out of a drag.

Pressing a mouse button that did not start the drag should cancel it, just as Escape does. Modifier keys must not cancel anything, and ordinary left and right drags must behave as today. Derived drag states should be able to opt out by overriding CancelOnExtraMouseButton.

OnQueryContinueDrag is where the drag loop asks this state whether to go on. Today it knows one reason to stop: Escape, which sets the action to Cancel. If the action is still Continue after that, the handler reads the right-button bit of KeyState and stores the result in RightMouseDrop. No other button is looked at, and nothing compares the buttons held now with those that began the drag.

That makes RightMouseDrop a record of the last Continue query, not of how the drag started. Its summary says that when it is true at drop time OnDragDrop shows the popup menu instead of applying the drop. So a right button pressed midway through a left drag changes the meaning of the drop, although the user most likely wanted either nothing or a way out.

Take a drag that begins with the left button, where the queries arrive with KeyState 1, then 3 when the right button goes down too, then 2 when the left is released first, and finally a drop query. Under the present lines RightMouseDrop goes false, true, true, and the drop query leaves it true, so the drop counts as a right-button one. With the new check, the first query records 1 as the starting button. The second holds bit 2, which is not in that set, so the action becomes Cancel and RightMouseDrop stays false.

The middle button shows the quieter half of the gap. With a left drag and KeyState 17, the present test computes 17 & 2, gets 0, and carries on as if nothing had happened. Under the new lines the button part of 17 is also 17, removing the starting 1 leaves 16, and the drag is cancelled. I want both buttons to behave alike, because a rule that holds for only one of them is hard to explain to a user.

The simplest alternative is to cancel whenever the left and right bits are set together. I prefer to remember the starting buttons, for two reasons. A quick user can release the left button and press the right one between two queries, so that KeyState jumps from 1 to 2 and both bits are never seen at once. And a drag that begins with both buttons already down would be cancelled on its very first query, though nothing was pressed after it started.

Another option is to freeze RightMouseDrop at its first value. That would stop the surprise menu, but it would leave the user without the cancel gesture, and the middle button would still be ignored. Cancelling settles both, and a cancelled drag never reaches the question of which kind of drop it is.

I take the starting set from the first query that is still Continue rather than from the mouse event that led to the drag. The same handler already reads KeyState, so both values use the same bits and no conversion between button enumerations is needed. If that first query carries no button at all, the stored value stays 0 and the next query tries again. In that case the check also finds nothing pressed, so it cannot cancel by mistake.

Modifier keys need care because they share KeyState with the buttons. Shift is 4, Control is 8 and Alt is 32, and users may well press them during a drag. I therefore mask with the three button bits, which add up to 19, before comparing. A right drag that goes from KeyState 2 to 10 when Control is pressed gives 10 & 19, which is 2, and nothing is left once the starting 2 is removed. The drag continues and RightMouseDrop is true, exactly as it is under the present lines.

Cancelling goes through the action that Escape already uses, so I add no second way of ending a drag. The loop should then end without a drop, and according to the note at the top of the file leave events undo the previewed changes. Whether a leave event always arrives on this route, and how the None effect is handled afterwards, probably matches Escape exactly, but it deserves a manual check both over the scheduler and over an external control.

Order matters inside the handler. Escape is tested first and keeps its effect. The new test runs only while the action is Continue, so a query that arrives as Drop is never turned into a cancel, even if its KeyState is odd. The refresh of RightMouseDrop keeps its own Continue condition and is skipped once the extra button has cancelled. The property's summary speaks of every Continue query, which would no longer be quite right, so I reword it to queries that remain Continue.

The stored buttons belong to one drag. I clear them in StartDragCore just before DoDragDrop, since that call blocks until the drag is over. The handler state is probably created anew for each drag, in which case the clearing does nothing, but then correctness does not rest on that assumption. Clearing after the call would be weaker, because the attached-behavior check right after it returns early.

Some derived states may want to keep the old tolerance, for instance where button states are known to be unreliable. A protected virtual property, CancelOnExtraMouseButton, returning true by default, is enough for that. When it returns false the new branch never fires and RightMouseDrop is refreshed just as now. I make it overridable rather than a public setting on the control, because the behaviour belongs to this drag state and this file can offer it without touching the control's options.

One side effect needs trying by hand. After a cancel the extra button is still physically down, and its release reaches whatever state the mouse handler is in by then. For the right button that could open the ordinary context menu. I do not try to swallow that release here, since this handler answers only queries from the drag loop, but I would like to see how it feels in use.

Tests can drive OnQueryContinueDrag directly with a sequence of key states. The sequence 1, 3 must end in Cancel with RightMouseDrop false, and 1, 2 and 1, 17 must also end in Cancel. The sequences 1, 9 and 2, 10 must stay on Continue, with RightMouseDrop false and true respectively, and 3, 3 must continue because both buttons began the drag. A derived state that overrides the property to return false must continue on 1, 3 and report RightMouseDrop as true, and Escape must still cancel there.

@@ -5,7 +5,9 @@
  * handler to its default state. Between start and end, enter and over events apply changes via
  * OnDragCore, leave events undo them, and a right-button drop cancels them and opens a popup menu
  * instead. The externalDrop and RightMouseDrop flags carry information from the event handlers to
- * the commit and drop steps.
+ * the commit and drop steps. While the loop runs, Escape cancels the drag, and so does pressing a
+ * mouse button other than the ones that started it, unless a derived state turns that off through
+ * CancelOnExtraMouseButton.
  */
 using System;
 using System.Windows.Forms;
@@ -29,22 +31,46 @@
 		/// OnQueryContinueDrag tests it.
 		/// </summary>
 		const int KeyStateRightMouseButton = 2;
+		/// <summary>
+		/// Bit of the drag key state that is set while the left mouse button is held.
+		/// </summary>
+		const int KeyStateLeftMouseButton = 1;
+		/// <summary>
+		/// Bit of the drag key state that is set while the middle mouse button is held.
+		/// </summary>
+		const int KeyStateMiddleMouseButton = 16;
+		/// <summary>
+		/// All mouse button bits of the drag key state. The modifier keys, Shift (4), Control (8)
+		/// and Alt (32), are left out on purpose: pressing them must never cancel a drag.
+		/// </summary>
+		const int KeyStateMouseButtons = KeyStateLeftMouseButton | KeyStateRightMouseButton | KeyStateMiddleMouseButton;
 		#region Fields
 		/// <summary>
 		/// Set when a drop lands on an external control and handed to CommitDrag together with the
 		/// final effect.
 		/// </summary>
 		bool externalDrop;
+		/// <summary>
+		/// Mouse button bits seen by the first Continue query of the current drag, that is, the
+		/// buttons the drag was started with; 0 until such a query reports a held button.
+		/// </summary>
+		int startMouseButtons;
 		#endregion
 		public AppointmentInternalDragAndDropMouseHandlerState(SafeAppointment appointment, SchedulerMouseHandler mouseHandler, ISchedulerHitInfo hitInfo, ISchedulerHitInfo prevHitInfo)
 			: base(appointment, mouseHandler, hitInfo, prevHitInfo) {
 		}
 		#region Properties
 		/// <summary>
-		/// Refreshed on every Continue query; when true at drop time, OnDragDrop shows the popup
-		/// menu instead of applying the drop.
+		/// Refreshed on every query that remains Continue; when true at drop time, OnDragDrop shows
+		/// the popup menu instead of applying the drop.
 		/// </summary>
 		protected internal bool RightMouseDrop { get; private set; }
+		/// <summary>
+		/// When true, pressing a mouse button that did not start the drag cancels it the same way
+		/// Escape does. A derived state can return false to let the drag go on; the right button
+		/// then still decides RightMouseDrop, whichever button started the drag.
+		/// </summary>
+		protected virtual bool CancelOnExtraMouseButton { get { return true; } }
 		SchedulerControl WinControl { get { return (SchedulerControl)Control.Owner; } }
 		#endregion
 		#region StartDrag
@@ -54,6 +80,9 @@
 		/// switching state.
 		/// </summary>
 		public override void StartDragCore(SchedulerDragData data, ISchedulerHitInfo startHitInfo, IDataObject dataObject) {
+			// Cleared before the loop starts, so the first Continue query records the buttons of
+			// this drag and not those of an earlier one.
+			this.startMouseButtons = 0;
 			DragDropEffects res = DoDragDrop(data, dataObject);
 			if (WinControl.IsAttachedDragDropBehavior)
 				return;
@@ -169,9 +198,33 @@
 		}
 		#endregion
 		#region OnQueryContinueDrag
+		/// <summary>
+		/// Records the buttons that started the drag. Does nothing once they are known; a key state
+		/// without any button leaves them unknown, so the next query tries again.
+		/// </summary>
+		void RememberStartMouseButtons(int keyState) {
+			if (this.startMouseButtons == 0)
+				this.startMouseButtons = keyState & KeyStateMouseButtons;
+		}
+		/// <summary>
+		/// Tells whether a button that did not start the drag is held. For a drag started with the
+		/// left button, key states 1 and 9 (left, left with Control) give false, while 3, 2 and 17
+		/// (right added, right instead of left, middle added) give true.
+		/// </summary>
+		bool IsExtraMouseButtonPressed(int keyState) {
+			int pressedButtons = keyState & KeyStateMouseButtons;
+			return (pressedButtons & ~this.startMouseButtons) != 0;
+		}
 		public override void OnQueryContinueDrag(PortableQueryContinueDragEventArgs e) {
 			if (e.EscapePressed)
 				e.Action = PortableDragAction.Cancel;
+			// Only a continuing drag can be cancelled by an extra button; a drop query is left
+			// alone whatever its key state says.
+			if (e.Action == PortableDragAction.Continue) {
+				RememberStartMouseButtons(e.KeyState);
+				if (CancelOnExtraMouseButton && IsExtraMouseButtonPressed(e.KeyState))
+					e.Action = PortableDragAction.Cancel;
+			}
 			// KeyState is read only while continuing, so a cancel or drop query leaves the last
 			// value; KeyState 2 sets RightMouseDrop, KeyState 1 clears it.
 			if (e.Action == PortableDragAction.Continue) {
